Flame Wave's damage does not behave like a wave. Every enemy inside the radius takes its hit in the same frame as the cast, while the fire visual only starts spreading out afterwards. Far targets get burned and knocked back before the flames visibly reach them, and at the larger high-level radius this looks wrong.

The damage should travel outward from the cast point, with each enemy hit once, when the front reaches it. The spreading speed should be configurable so it can be matched to the visual. A speed of zero or less should keep today's instant behaviour.

Today `Execute` reads the caster's position once and loops over `Character.GetAllCharacters()`. It applies `SpellHit` at once to every enemy whose distance from the centre is no more than `range + c.GetRadius()`. Only then does it start the `Wave` coroutine. That coroutine writes the `FlameWave` package with origin and range, plays the sound, and ends with `yield break`. The comment in the loop says it plainly: damage lands at once and the visual is only a look. So the hit and the fire the player sees are not tied together. At max level the radius is 18 m, and an enemy at the rim is knocked back before any flame could have travelled there.

What I want is a front that grows from 0 to `range` over time. Each enemy takes its hit in the frame where the front reaches its body. The natural place for this is the `Wave` coroutine, which already owns the origin and the range. It also already runs inside Unity's coroutine machinery, so it can spread the work over frames with `yield return null`. I'll pass it the damage and the speed, and make it an instance method. The hit test uses `IsEnemy`, which `Execute` calls unqualified, so I don't want to assume it is static.

The speed gets its own config entry next to the radius entries, "Wave Speed (m/s)", with a default of 30. The visual is driven on the receiving side from the origin and range alone, and it probably expands at some fixed rate there. A tunable speed is the honest way to line the damage up with it without touching the package layout. The package keeps its three writes in the same order: message id, origin, range. The visual side and other clients see no change in the protocol.

For the hit test I'll use a ring rather than a disc. Each frame, the front moves from `inner` (last frame's front) to `outer` (this frame's front, capped at `range`). An enemy counts as reached when its body overlaps that ring: `dist - r <= outer` and `dist + r >= inner`. A `HashSet<Character>` makes sure each enemy is hit at most once, since consecutive rings share their boundary. Using a ring rather than "everything inside the front" matters. An enemy that walks in behind the front after it has passed is not hit, and that is what a wave means. An enemy that was not in reach at cast time but steps into the front's path before it arrives is now hit. I think that is the right reading of "every enemy it reaches".

For enemies that stand still, the set that gets hit matches today's. Take a stationary enemy with `dist - r <= range`. The front first reaches `dist - r` in some frame. In that frame `inner` is still below `dist - r`, and so below `dist + r`, so both conditions hold and it is hit. Here is an example at min level, where the radius is 8.5 m, with the default speed. A creature of radius 1.5 m whose centre is 10 m away has `dist - r = 8.5`. Today it is hit in the cast frame. Under the new code it is hit in the last step, when the front is clamped to 8.5. At 30 m/s that is roughly 0.28 s after the cast. A small creature at 5 m with radius 0.5 needs the front at 4.5 m. That is about 0.15 s in, or about nine frames at 60 fps, where each step moves the front about 0.5 m.

If the speed is zero or negative, I set `outer` straight to `range` in the first pass. The loop then ends without ever yielding. Everything runs inside the `StartCoroutine` call, exactly as the old loop did, so the old behaviour stays available by config. With a positive speed, the package and the sound still go out before the first `yield`, so they still leave in the cast call itself. I'll rewrite the comment that explained this, and the loop comment that called the visual only a look. The radius example stays, moved next to the new hit test, because adding the target's radius works the same way as before.

Spreading the hits over frames brings cases the instant loop never had. A target can be destroyed between frames, so the test first checks Unity's `c == null`. A target can die from something else before the front arrives, so it checks `c.IsDead()` too. The local player can disappear mid-wave, through death or logout. `SpellHit` and `SpellPower.Share` probably depend on the player, so the coroutine stops if `Player.m_localPlayer` is null. `SpellPower.Share(InternalName)` is still read per hit, as it is now. `NewHit(c, dmg, 0f, 0f, 40f)` keeps the same arguments, so damage and push force per target don't change. The cooldown still starts in `Execute`, at cast time, not when the wave ends. The centre stays the point taken at cast, so if the caster walks the ring does not follow.

`Cauterize` calls `MageSkill.SpellHit` with `SpellPower.Share("Mage_FlameWave")` and this skill's name, and `MageClass` registers the skill and its reagent. None of that touches the hit loop or the coroutine signature. `InternalName`, `RadiusAt` and `BuildDescription` stay as they are, and so do all existing config keys and defaults. The only setting that appears is the new speed entry.

A test should pin down several things. With speed at zero or less, every enemy in reach is hit synchronously in `Execute`. With a positive speed, a stationary enemy whose edge lies exactly at `range` is still hit, in the final clamped step. No enemy is hit twice when its body straddles the boundary between two frames' rings. An enemy that moves to a spot the front has already passed is not hit. A creature of radius 1.5 m at 10 m from the centre, with radius 8.5 m, is hit in both modes.

@@ -16,6 +16,7 @@
         public const string InternalName = "Mage_FlameWave";
         private readonly ConfigEntry<float> _minRadius;
         private readonly ConfigEntry<float> _maxRadius;
+        private readonly ConfigEntry<float> _waveSpeed;
 
         public Mage_FlameWave()
             : base(InternalName, "Flame Wave",
@@ -25,6 +26,7 @@
             _definition.MaxLvlValue = Cfg("MAX Lvl Fire Damage", 560f, "Fire damage to each enemy the wave reaches (Max Lvl)");
             _minRadius = Cfg("MIN Lvl Wave Radius (m)", 8.5f, "How far the wave reaches around you (Min Lvl)");
             _maxRadius = Cfg("MAX Lvl Wave Radius (m)", 18f, "How far the wave reaches around you (Max Lvl)");
+            _waveSpeed = Cfg("Wave Speed (m/s)", 30f, "How fast the wave travels outward; 0 or less makes it reach everything at once");
             _definition.MinLvlManacost = Cfg("MIN Lvl Eitr Cost", 40f, "Eitr cost (Min Lvl)");
             _definition.MaxLvlManacost = Cfg("MAX Lvl Eitr Cost", 70f, "Eitr cost (Max Lvl)");
             _definition.MinLvlCooldown = Cfg("MIN Lvl Cooldown", 30f, "Cooldown (Min Lvl)");
@@ -50,25 +52,16 @@
             // cast time.
             var center = p.transform.position;
 
-            foreach (var c in Character.GetAllCharacters())
-            {
-                // The target's own radius is added, so a large creature is hit when its edge is in
-                // reach. Example: radius 8.5 m and a creature of radius 1.5 m gives a hit at up to
-                // 10 m from its centre.
-                if (!IsEnemy(c) || Vector3.Distance(c.transform.position, center) > range + c.GetRadius())
-                    continue;
-                // Damage lands at once in this frame. The wave visual that follows is only a look.
-                SpellHit(c, NewHit(c, dmg, 0f, 0f, 40f), SpellPower.Share(InternalName), InternalName);
-            }
-
-            // Wave has no wait before its yield break, so the message and sound go out in this
-            // same call.
-            Plugin.Instance.StartCoroutine(Wave(center, range));
+            // The wave travels outward from the cast point and each enemy takes its hit when the
+            // front reaches it. The message and sound go out before the first wait, so they still
+            // leave in this same call; with a speed of 0 or less the whole wave lands here too.
+            Plugin.Instance.StartCoroutine(Wave(center, range, dmg, _waveSpeed.Value));
             StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, excludeGreenUpgrades: false));
         }
 
-        // Sends the wave visual to every player and plays the wave sound where you stand.
-        private static IEnumerator Wave(Vector3 origin, float range)
+        // Sends the wave visual to every player, plays the wave sound where you stand, then moves
+        // the wave front outward and hits each enemy once as the front passes over it.
+        private IEnumerator Wave(Vector3 origin, float range, float dmg, float speed)
         {
             var pkg = new ZPackage();
             pkg.Write((int)PalVisuals.PalMsg.FlameWave);
@@ -76,7 +69,42 @@
             pkg.Write(range);
             PalVisuals.SendPackage(pkg);
             SpellSounds.Play("zallarex_flamewave", origin + Vector3.up, 1f, 1f, 60f);
-            yield break;
+
+            var hit = new HashSet<Character>();
+            float inner = 0f;
+            float outer = 0f;
+            while (true)
+            {
+                if (Player.m_localPlayer == null)
+                    yield break;
+
+                outer = speed > 0f ? Mathf.Min(range, outer + speed * Time.deltaTime) : range;
+                HitRing(origin, inner, outer, dmg, hit);
+                if (outer >= range)
+                    yield break;
+
+                inner = outer;
+                yield return null;
+            }
+        }
+
+        // Hits every enemy not hit yet whose body overlaps the ring the front swept this frame.
+        // The target's own radius is added on both sides, so a large creature is hit when its edge
+        // is touched. Example: front at 8.5 m and a creature of radius 1.5 m gives a hit once its
+        // centre is within 10 m.
+        private void HitRing(Vector3 origin, float inner, float outer, float dmg, HashSet<Character> hit)
+        {
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead() || hit.Contains(c) || !IsEnemy(c))
+                    continue;
+                float dist = Vector3.Distance(c.transform.position, origin);
+                float r = c.GetRadius();
+                if (dist - r > outer || dist + r < inner)
+                    continue;
+                hit.Add(c);
+                SpellHit(c, NewHit(c, dmg, 0f, 0f, 40f), SpellPower.Share(InternalName), InternalName);
+            }
         }
 
         internal float RadiusAt(int level = -1)
